The migration that fills in missing creation dates on contract additives takes its date from whichever log row the database returns first. When an additive has several log entries, a later change can therefore be stored as its creation date. A log row with an empty date stops the migration with an error, and the log is queried again for every additive.

Each additive should get the earliest real date in its log, with empty or minimum dates ignored. Those with no usable date stay blank. The log should be read only once, and not at all when no additive needs a date.

The migration loads the additives that have no CreateDate and, for each one, runs a SELECT TOP 1 on DateAddLog filtered by Id. That query has no ORDER BY, so when an Id has more than one log row the server is free to return any of them. What is wanted is a creation date, and the nearest thing a log holds to that is its oldest entry. Nothing in the present query asks for the oldest.

Two smaller faults sit in the same lines. The date is read with Field<DateTime>, which throws an InvalidCastException when the column holds a database null, so one log row with an empty date ends the whole run. The check against DateTime.MinValue also looks only at the single row that came back. If that row carries the minimum value, the additive is skipped even though another row may hold a perfectly good date.

Take an additive with Id 7 and two log rows, 2022-03-10 09:15:00 and 2023-05-02 16:40:00. Today the value carried into the update can be either one, depending on how the server reads the table. With the new lines both rows are read, the smaller date is kept whatever order they arrive in, and the update always receives 2022-03-10 09:15:00. If Id 8 has one row with a null date and one with 2023-01-05 08:00:00, today it either works or throws; afterwards it always gets 2023-01-05 08:00:00.

The smallest repair would be an ORDER BY on the existing lookup plus a null filter. That would fix the choice of row but keep one round trip per additive: 200 additives without a date mean 200 lookups before any update is counted. Since the set of additives is known before the loop starts, I prefer to read the relevant log rows once and let the loop look dates up in memory. A subquery on the additive table limits the read to Ids whose CreateDate is null, so log history for additives that already have a date is not transferred.

I also consider a single UPDATE with a correlated subquery, which would remove the loop altogether. The date is converted differently on HANA and on SQL Server, and the existing comment documents that on purpose. Folding everything into one statement would mean reworking that conversion for both databases, which is a larger risk than this problem justifies. The updates therefore stay one per additive, with the same text conversion.

A MIN with GROUP BY would be shorter than picking the earliest date in code, but it would let a DateTime.MinValue row win over a real date. Filtering in the loop over the rows keeps the existing rule that the minimum value is never a creation date, and applies it to each row instead of to the additive as a whole. Nulls are excluded in the query itself, so Field<DateTime> is safe there. The dictionary is keyed by the Id as text, so the lookup does not depend on the log column and the Id property having the same numeric type.

An additive whose Id is absent from the dictionary is skipped and keeps its null CreateDate, which covers both no log rows and no usable ones. When no additive lacks a date, Up returns before touching the log. The column name now appears in a query and in a row read, so I give it one constant. The header comment speaks of one lookup per additive and has to be corrected too. Databases where this migration has already been applied will probably not run it again, so dates already written there stay as they are.

A test should pin down an Id with two dates inserted newest first, an Id with a null and a real date, an Id with a minimum and a real date, and an Id with no log row at all. It is also worth running the new query once on HANA, because the formatter now has to translate a nested SELECT, and I still have to check that it handles the bracketed names there as it does in the simpler query.

@@ -1,8 +1,9 @@
 /*
- * Fills in the creation date of contract additives that have none, using the date from a row with
- * the same Id in the additive's "Log" table. GetAdditivesToUpdate loads every additive whose
- * CreateDate is null. Up then runs one lookup and one UPDATE for each of them through the raw SQL
- * connection, choosing the date-conversion syntax according to whether the database is HANA.
+ * Fills in the creation date of contract additives that have none, using the earliest date among
+ * the rows with the same Id in the additive's "Log" table. GetAdditivesToUpdate loads every
+ * additive whose CreateDate is null, and GetFirstLogDates reads their log dates in one query. Up
+ * then runs one UPDATE for each additive that has a log date through the raw SQL connection,
+ * choosing the date-conversion syntax according to whether the database is HANA.
  */
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.DI.Factory;
@@ -20,6 +21,7 @@
     {
         private string TABLE_NAME = ContractAdditive.Definition.TableName;
         private string LOG_TABLE_NAME = ContractAdditive.Definition.TableName + "Log";
+        private const string LOG_DATE_FIELD = "DateAddLog";
 
         public override void Down() { }
 
@@ -30,20 +32,15 @@
 
             string companyDB = Connection.Instance.ConnectionParameter.CompanyDb;
             var additivesToUpdate = GetAdditivesToUpdate();
+            if (additivesToUpdate.Count == 0) return;
+
+            var firstLogDates = GetFirstLogDates(companyDB);
 
             foreach (var additive in additivesToUpdate)
             {
-                var atualizationDateSQL = QueriesFormat.SqlFormat
-                .FormatQuery($"SELECT TOP 1 [DateAddLog] FROM [{companyDB}]..[{LOG_TABLE_NAME}] WHERE [Id] = {additive.Id}");
-
-                var queryDataTable = Connection.Instance.SqlServerQuery(atualizationDateSQL);
-
-                // An additive with no log row, or whose log date is DateTime.MinValue, keeps its
-                // null CreateDate, and the loop moves on to the next one.
-                if(queryDataTable.Rows.Count == 0) continue;
-
-                DateTime atualizationDate = queryDataTable.Rows[0].Field<DateTime>("DateAddLog");
-                if (atualizationDate == DateTime.MinValue) continue;
+                // An additive with no usable log date keeps its null CreateDate, and the loop
+                // moves on to the next one.
+                if (!firstLogDates.TryGetValue(Convert.ToString(additive.Id), out DateTime atualizationDate)) continue;
 
                 // The date is written out as text, for example 2023-12-27 13:00:01, and parsed
                 // back on the server: with CAST over TO_VARCHAR on HANA, and with CONVERT style
@@ -57,6 +54,29 @@
             }
         }
 
+        // Earliest log date of each additive without CreateDate, keyed by the Id as text. Null dates
+        // and DateTime.MinValue are ignored, so an Id with nothing else is absent from the result.
+        private Dictionary<string, DateTime> GetFirstLogDates(string companyDB)
+        {
+            var logDatesSQL = QueriesFormat.SqlFormat
+                .FormatQuery($"SELECT [Id], [{LOG_DATE_FIELD}] FROM [{companyDB}]..[{LOG_TABLE_NAME}] WHERE [{LOG_DATE_FIELD}] IS NOT NULL AND [Id] IN (SELECT [{ContractAdditive.FieldsName.Id}] FROM [{companyDB}]..[{TABLE_NAME}] WHERE [{ContractAdditive.FieldsName.CreateDate}] IS NULL)");
+
+            var firstLogDates = new Dictionary<string, DateTime>();
+
+            foreach (DataRow row in Connection.Instance.SqlServerQuery(logDatesSQL).Rows)
+            {
+                DateTime logDate = row.Field<DateTime>(LOG_DATE_FIELD);
+                if (logDate == DateTime.MinValue) continue;
+
+                string id = Convert.ToString(row["Id"]);
+                if (firstLogDates.TryGetValue(id, out DateTime earliestDate) && earliestDate <= logDate) continue;
+
+                firstLogDates[id] = logDate;
+            }
+
+            return firstLogDates;
+        }
+
         private List<ContractAdditive> GetAdditivesToUpdate()
         {
             var contractAdditive = DBContractOne.CreateObject<ContractAdditive>();
